The kriging settings accept variogram combinations that contradict each other, and the user gets no warning. A power model can be enabled under simple kriging, although its own label says this is not allowed. An enabled model can also have a min horizontal range larger than its max.

The settings grid should show, in a read-only row, which enabled models have such a problem and what it is, or that there is none. The row should keep up as the values involved are edited. Nothing should be blocked or corrected, and stored settings must stay as they are.

The settings here are thin typed views over stored text. SemivariogramModel casts the integer under IT to the enum and its setter writes the integer back, and the two horizontal ranges parse and store AA_HMIN and AA_HMAX independently. None of these accessors looks at a neighbouring value, so each property is fine alone while the combination may make no sense.

Two contradictions follow directly from the names and comments in this code. The comment on the model type converter says the Power label states that it is not allowed with simple kriging, and admits that the setter does not enforce it. The other is a minimum range larger than the maximum of the same structure. In both cases the user has to notice the problem alone, and the two halves of the first one sit at different levels: the model type belongs to a variogram, the kriging type to the top level.

Take IKRIGE stored as "0", and a second variogram whose own value is "True", with IT "4", AA_HMIN "50" and AA_HMAX "100". Today KrigingType reads Stationary, the model reads Power, the ranges read 50 and 100, and nothing connects them. With the new VariogramCheck property the same data gives "M2: Power model is not allowed with simple kriging". If IKRIGE becomes "1", which is Ordinary, the same model gives "No conflicts".

For the ranges, suppose the first variogram is enabled under ordinary kriging as Spherical, with AA_HMIN "300" and AA_HMAX "100". The present getters return 300 and 100 without complaint. The new property returns "M1: min horizontal range exceeds max horizontal range". If both problems exist, in one model or across several, the messages are joined with a semicolon in model order, so fixing one does not reveal another that was hidden before.

The obvious alternative is to make the setters throw. I decide against it because the order of edits would start to matter: someone moving both ranges from 50 and 100 to 300 and 400 would be refused if they typed the minimum first. It would also do nothing for settings that are already stored in a contradictory state, and it would break any caller that assigns such values today. A report leaves every intermediate state reachable and covers loaded data as well as fresh edits.

I also consider filtering Power out of the list when simple kriging is chosen. The wrapper for a single structure only holds its own settings item and has no route to the kriging type, so this would need a reference threaded through every wrapper. It would still leave a stored Power value in place when the user switches the kriging type afterwards. Passing one boolean down at the moment of checking is much lighter.

The work therefore divides along the existing classes. VariogramSettings judges its own structure, given whether simple kriging is in force. VariogramCollection walks M1 to M5, skips those whose Use flag is false and prefixes each message with the model name. The top level decides what counts as simple kriging and turns the list into text. Stationary and Nonstationary both count, since both are simple kriging and differ in where the mean comes from; Ordinary and ExternalDrift do not.

Skipping disabled models matters. A structure that is switched off may well hold leftover values, and reporting them would train people to ignore the row. With no model enabled the answer is "No conflicts", which is literally true; whether running without any structure is sensible is a separate question that I leave alone. Equal ranges are not reported either, because the comparison is strictly greater and equality simply means no horizontal anisotropy.

A read-only row is only useful if it follows the edits. A property grid does not necessarily re-read other properties after one of them changes, so I mark the five properties that feed the result with RefreshProperties.All: Use, the two horizontal ranges, the semivariogram model and the kriging type. The attribute lives in System.ComponentModel, like the display attributes already on them, and affects neither parsing nor storage. I should still try it in the real grid, since two of the levels involved are nested expandable objects.

Bad stored text needs no new handling. If IT holds something that is not a number, reading the model type already throws FormatException, and the check passes that on for an enabled model under simple kriging. An integer outside the named values is still cast without complaint and never equals Power, so it is not flagged. The getter writes nothing, so opening the grid cannot alter saved settings.

Callers see one additional public string property without a setter, and the grid gains a matching row under "Advanced settings". KrigingSettings3D derives from this class, so it inherits the property and its grid should gain the row too. InterpolatorKriging only constructs the settings from its own, and the constructor call is unaffected. Should anything copy settings by reflecting over properties, it would have to tolerate a getter-only one, but Drift and Variograms probably already impose that.

A test should pin down the text for an enabled Power model under each of the four kriging types, expecting the message for Stationary and Nonstationary only. It should cover a minimum above, equal to and below the maximum, and confirm that a disabled model with both faults yields "No conflicts". One case with faults in two models should fix the order and the separator. Finally, it should compare the stored values before and after reading the property, so that the check is proven to be purely an observer.

@@ -178,6 +178,28 @@
 			}
 
 			/// <summary>
+			/// Lists the conflicts of the models whose Use flag is true, in order from M1 to M5,
+			/// each prefixed with the name of its model. Models that are switched off are skipped,
+			/// whatever values they still hold.
+			/// </summary>
+			internal List<string> FindConflicts(bool simpleKriging)
+			{
+				VariogramSettings[] models = { M1, M2, M3, M4, M5 };
+				List<string> conflicts = new List<string>();
+
+				for (int i = 0; i < models.Length; i++)
+				{
+					if (!models[i].Use)
+						continue;
+
+					foreach (string conflict in models[i].FindConflicts(simpleKriging))
+						conflicts.Add("M" + (i + 1) + ": " + conflict);
+				}
+
+				return conflicts;
+			}
+
+			/// <summary>
 			/// Lists the models whose Use flag is true, in order from M1 to M5. With M1 and M3
 			/// enabled it returns "[M1,M3]", and with none enabled it returns "None". Each check
 			/// goes through a getter, so one call creates five wrappers.
@@ -234,7 +256,7 @@
 			/// Use reads the item's own Value rather than a child, so the item serves both as flag
 			/// and as container. The description text is the same for all five models.
 			/// </summary>
-			[DisplayName("\tUse"), Description("Enable variogram model 1"), TypeConverter(typeof(YesNoTypeConverter))]
+			[DisplayName("\tUse"), Description("Enable variogram model 1"), TypeConverter(typeof(YesNoTypeConverter)), RefreshProperties(RefreshProperties.All)]
 			public bool Use
 			{
 				get { return Convert.ToBoolean(m_settings.Value); }
@@ -245,14 +267,14 @@
 			/// The invariant culture keeps the stored text independent of locale: 1.5 is written as
 			/// "1.5" even where the current culture uses a comma as decimal separator.
 			/// </summary>
-			[DisplayName("Min horizontal range"), Description("Min horizontal range")]
+			[DisplayName("Min horizontal range"), Description("Min horizontal range"), RefreshProperties(RefreshProperties.All)]
 			public float MinHorizontalRange
 			{
 				get { return Convert.ToSingle(m_settings.Items["AA_HMIN"].Value, CultureInfo.InvariantCulture); }
 				set { m_settings.Items["AA_HMIN"].Value = value.ToString(CultureInfo.InvariantCulture); }
 			}
 
-			[DisplayName("Max horizontal range"), Description("Max horizontal range")]
+			[DisplayName("Max horizontal range"), Description("Max horizontal range"), RefreshProperties(RefreshProperties.All)]
 			public float MaxHorizontalRange
 			{
 				get { return Convert.ToSingle(m_settings.Items["AA_HMAX"].Value, CultureInfo.InvariantCulture); }
@@ -294,7 +316,7 @@
 				set { m_settings.Items["CC"].Value = value.ToString(CultureInfo.InvariantCulture); }
 			}
 
-			[DisplayName("Semivariogram model"), Description("Semivariogram model"), TypeConverter(typeof(SemivariogramModelTypeConverter))]
+			[DisplayName("Semivariogram model"), Description("Semivariogram model"), TypeConverter(typeof(SemivariogramModelTypeConverter)), RefreshProperties(RefreshProperties.All)]
 			public SemivariogramModelType SemivariogramModel
 			{
 				// The integer is cast with no range check, so a stored value outside 1 to 5 yields
@@ -304,6 +326,23 @@
 				set { m_settings.Items["IT"].Value = ((int)value).ToString(); }
 			}
 
+			/// <summary>
+			/// Describes the settings of this structure that contradict each other or the chosen
+			/// kriging type. Equal horizontal ranges are no conflict, they only mean that there is
+			/// no horizontal anisotropy.
+			/// </summary>
+			internal List<string> FindConflicts(bool simpleKriging)
+			{
+				List<string> conflicts = new List<string>();
+
+				if (simpleKriging && SemivariogramModel == SemivariogramModelType.Power)
+					conflicts.Add("Power model is not allowed with simple kriging");
+				if (MinHorizontalRange > MaxHorizontalRange)
+					conflicts.Add("min horizontal range exceeds max horizontal range");
+
+				return conflicts;
+			}
+
 			public override string ToString()
 			{
 				return String.Empty;
@@ -311,7 +350,8 @@
 
 			/// <summary>
 			/// Supplies the grid label for each of the five model types. The Power label states
-			/// that it is not allowed with simple kriging, but the setter does not enforce this.
+			/// that it is not allowed with simple kriging, but the setter does not enforce this;
+			/// the combination is only reported, by VariogramCheck.
 			/// </summary>
 			class SemivariogramModelTypeConverter : LocalizedEnumListTypeConverter<SemivariogramModelType>
 			{
@@ -457,7 +497,7 @@
 			ExternalDrift       // Kriging with an external drift
 		}
 
-		[Category("Advanced settings"), DisplayName("Kriging type"), TypeConverter(typeof(KrigingMethodTypeConverter))]
+		[Category("Advanced settings"), DisplayName("Kriging type"), TypeConverter(typeof(KrigingMethodTypeConverter)), RefreshProperties(RefreshProperties.All)]
 		public KrigingMethod KrigingType
 		{
 			// The cast has no range check, just as for the variogram model type, so an integer
@@ -466,6 +506,15 @@
 			set { m_settings.Settings["IKRIGE"].Value = ((int)value).ToString(); }
 		}
 
+		/// <summary>
+		/// True for both simple kriging methods, whether the mean is the SK mean or comes from an
+		/// external file.
+		/// </summary>
+		private bool IsSimpleKriging
+		{
+			get { return KrigingType == KrigingMethod.Stationary || KrigingType == KrigingMethod.Nonstationary; }
+		}
+
 		[Category("Advanced settings"), DisplayName("SK mean")]
 		public float SKMean
 		{
@@ -510,6 +559,25 @@
 			// Like Drift, this is rebuilt on every read over the Variogram_Model item and is
 			// changed only through the models it exposes.
 			get { return new VariogramCollection(m_settings.Settings["Variogram_Model"]); }
+		}
+
+		/// <summary>
+		/// Read-only report on the enabled variogram models, worked out on every read and never
+		/// stored. It returns "No conflicts" or all conflicts separated by semicolons. The
+		/// properties it depends on carry RefreshProperties.All so that the grid re-reads it.
+		/// </summary>
+		[Category("Advanced settings"), DisplayName("Variogram check"), Description("Conflicting settings of the enabled variogram models")]
+		public string VariogramCheck
+		{
+			get
+			{
+				List<string> conflicts = Variograms.FindConflicts(IsSimpleKriging);
+
+				if (conflicts.Count == 0)
+					return "No conflicts";
+				else
+					return String.Join("; ", conflicts);
+			}
 		}
 		#endregion
 
